Every change to the displayed number counts toward the new value over two seconds and plays the reward sound, including drops such as spending diamonds. A drop should be able to show at once and stay silent, chosen per component, with today's behaviour kept as the default. A count that is still running when a new value arrives should not keep writing over that value.

In FreashCoins, any target that differs from `money` sets `FreshFlag` to false and stores the target. It then starts `DoAnim` from the number currently in the text and calls `MasterAudio.PlaySound("GetReward")`. Direction makes no difference. A balance that goes down, like `nowDiamond` after a purchase in the subclass that polls user data, counts down slowly and plays a reward sound for what is really a loss. Some displays want that. Others want a spend to show at once without fanfare, so it needs to be a setting and not a fixed rule.

I want two public booleans, `animateDecrease` and `soundOnDecrease`. They show in the inspector like `FreshFlag` and `money`, and both default to true so current prefabs behave as they do now. Both settle how a drop is presented. They are separate because one display might snap silently, while another keeps the count but drops the sound. One enum over four cases would be harder to read in the inspector. Before `money` is overwritten I capture `decrease` as `targetNumber < money`. On the very first call, the firstEnter block has already set `money` to the target, so that call still does nothing more.

Jumping straight to the number brings in a problem the current code never hit. `StartCoroutine(DoAnim(...))` discards its handle, so a count that is already running keeps going and writes its own `to` when its timer passes its time. Say a count from 100 to 200 is halfway at 150 and a drop to 120 arrives. If I only set the text to "120", the old count finishes about a second later and leaves "200" showing. So I keep the handle in a private `animRoutine` and stop it before either writing the text directly or starting a new count. Stopping it on the counting path too changes one thing: an older count no longer interleaves with a newer one. The newer count still starts from the intermediate number parsed out of the text, so that text stays a plain integer and the count ends on the same value. Calling StopCoroutine on a handle whose coroutine has already finished does nothing, so a stale reference does no harm.

Examples: with `money` at 500, a target of 300, and `animateDecrease` and `soundOnDecrease` both false, the text now reads "300" at once and nothing plays. Today it counts from 500 down to 300 over two seconds and plays "GetReward". A target of 600 from 500 is an increase, so it still counts and plays the sound whatever the flags say. With both flags left true, a drop behaves as before.

The comment above the change block describes every change as counting and sounding, so it has to be updated. The sound condition sits outside the `text != null` check, as the call does now. A test should pin down a silent snap on a drop with both flags off. It should also check that an increase always counts, and that a snap during a running count is not overwritten when that count ends.

@@ -20,6 +20,15 @@
     private bool firstEnter = true;
     public bool FreshFlag = true;
     private Coroutine updateRoutine;
+    /// <summary>
+    /// When false, a lower value is written straight into the text instead of counting down.
+    /// </summary>
+    public bool animateDecrease = true;
+    /// <summary>
+    /// When false, a lower value is shown without playing the reward sound.
+    /// </summary>
+    public bool soundOnDecrease = true;
+    private Coroutine animRoutine;
 
     void Start()
     {
@@ -71,21 +80,38 @@
 
         }
 
-        // Any later change, up or down, counts the text from the shown number to the new one and
-        // plays the reward sound.
+        // Any later change counts the text from the shown number to the new one and plays the
+        // reward sound; a drop can instead jump straight to the new number or stay silent.
         if (targetNumber != money)
         {
+            bool decrease = targetNumber < money;
             FreshFlag = false;
             money = targetNumber;
             int nowNumber = 0;
             if (text != null)
             {
-                // Counting starts from the number currently shown, so the text must hold a plain
-                // integer.
-                nowNumber = int.Parse(text.text.ToString());
-                StartCoroutine(DoAnim(text, nowNumber, targetNumber));
+                // A count still running would otherwise keep writing over the new value.
+                if (animRoutine != null)
+                {
+                    StopCoroutine(animRoutine);
+                    animRoutine = null;
+                }
+                if (decrease && !animateDecrease)
+                {
+                    text.text = targetNumber.ToString();
+                }
+                else
+                {
+                    // Counting starts from the number currently shown, so the text must hold a plain
+                    // integer.
+                    nowNumber = int.Parse(text.text.ToString());
+                    animRoutine = StartCoroutine(DoAnim(text, nowNumber, targetNumber));
+                }
             }
-            MasterAudio.PlaySound("GetReward");
+            if (!decrease || soundOnDecrease)
+            {
+                MasterAudio.PlaySound("GetReward");
+            }
         }
     }
 
